When an involved entity is first added to a report item, the change log records who was added, the dates, the responsibility and the post-appointment flag, but says nothing about the print settings chosen for it. Someone reading the history cannot tell which of company, abbreviation, employee and function was set to print from the start. Please have the log of a newly added involved entity also contain one New entry for each print setting that is switched on. Settings that are off should produce nothing, and the entries written today should keep their content and order.

For an involved entity with ID 0 that is not flagged deleted, HandleInvolvedReportItemLogs takes a branch whose comment says that every set field is logged as New, because there is no original to compare with. The same comment then concedes that the print flags are left out. So the branch announces a rule and breaks it for PrintCompany, PrintAbbreviation, PrintEmployee and PrintFunction. The history of a new involved entity is therefore incomplete at exactly the point where its first values should be recorded.

That matters because a change log is read forwards from the first entry. If a print setting is switched off later, the reader meets a removal with no matching start, and if it is never touched again, nothing tells them it was on. The data is at hand when the branch runs, since the flags sit on the same InvolvedEntity object as IsPostAppointment, which is already logged there. Nothing has to be loaded or compared to close the gap.

The shape of the new entries should follow the IsPostAppointment one: module InvolvedEntity, method New, the LogType that belongs to the flag, and empty old and new texts. A flag has no value worth printing beyond the fact that it is set, and the log type already says which one it is. The EntityIsResponsible entry nearby is a different case, probably because its text carries the name, so I leave it alone and do not force it into the same form.

The direct route would be four more copies of the IsPostAppointment block. Each copy would repeat a very long constructor call in which only the log type differs, and a wrong type in one of them would be easy to miss. I prefer a small private method, CheckNewEntityBoolForLog, that takes the flag value and the log type and returns either one entry or null. The calling side then uses an assignment followed by a null check. IsPostAppointment goes through the same method, so all five flags share one definition of what a set flag looks like in the log. Reading the values through the change tracker instead would gain nothing, as a new entity has no meaningful original value.

Take a new entity with the short name "ABC", no dates, not responsible, not a post appointment, with PrintCompany and PrintFunction true and the other two print flags false. Under the present lines the list holds one entry, the AddressedEntity one. Under the new lines it holds three: AddressedEntity, then PrintCompany, then PrintFunction. If the same entity has only IsPostAppointment set, the list holds two entries before and after, with the same arguments in the second one.

The new method builds a ReportItemLog only when the flag is true. That is deliberate: the constructor receives the context, and I would not want to create an object for a flag that is off and then throw it away. It also keeps a false flag from being mistaken for a deletion, since a new entity that never had the setting has lost nothing. The print entries come after the IsPostAppointment one, so everything logged today keeps its relative position.

The visible effect is more rows for newly added involved entities, up to four each. The call in the involved-entity saving code uses the same method and adds its result to its own list, so it gets the additional entries too, which is what we want. If the print settings are commonly on by default, the extra rows will appear for most additions; I accept that, because they state the real starting point. Whatever displays the log probably copes with these log types already, but that still has to be checked for the New method with empty texts.

A test should pin down a new entity with all four print flags on, expecting four further New entries with empty texts in the order company, abbreviation, employee, function. A second should have every flag off and expect only the AddressedEntity entry. A third should set only IsPostAppointment and confirm that its entry is what it was. The header comment also needs to tell the helper for new entities apart from the two that compare tracked values.

@@ -2,8 +2,9 @@
  * Prepares a report item and its related rows in an Entity Framework context for saving, and
  * collects change-log entries along the way. SaveBasicItemInformation cleans the item's involved
  * entities, adds ReportItemLog entries from HandleInvolvedReportItemLogs to the caller's list, and
- * then either adds the item as new or marks it modified. The two Check helpers compare a tracked
- * property's original and current value to build one log entry. HandleItemDocuments and
+ * then either adds the item as new or marks it modified. The two CheckEntityEntry helpers compare
+ * a tracked property's original and current value to build one log entry. CheckNewEntityBoolForLog
+ * builds the entry for a set flag of a new entity, which has no original. HandleItemDocuments and
  * HandleNewItemDigits deal with deleted or missing documents and with code re-padding. Each of the
  * three bool methods writes a progress status first, and on an exception writes an error status,
  * logs it and rethrows.
@@ -194,7 +195,7 @@
             else if (aInvolved.InvolvedEntityID == 0 && !aInvolved.IsDeleted)
             {
                 // For new entities every set field is logged as New, since there is no original to
-                // compare with. The print flags are not logged in this branch.
+                // compare with. This includes the print flags. A flag that is off gives no entry.
                 lLogs.Add(new ReportItemLog(aEnvironment, LogModule.ReportItem, LogMethod.New, LogType.AddressedEntity, String.Empty, aInvolved.InvolvedShortName, aReportItem.ReportID, aReportItem.Report != null ? aReportItem.Report.ReportCode : null, aContext, aInvolved.InvolvedShortName));
                 if (aInvolved.EntityIsResponsible)
                 {
@@ -222,10 +223,22 @@
                     // a short date string.
                     lLogs.Add(new ReportItemLog(aEnvironment, LogModule.InvolvedEntity, LogMethod.New, LogType.ReminderDate, String.Empty, aInvolved.ReminderDate.Value.Ticks.ToString(), aReportItem.ReportID, aReportItem.Report != null ? aReportItem.Report.ReportCode : null, aContext, aInvolved.InvolvedShortName));
                 }
-                if (aInvolved.IsPostAppointment)
-                {
-                    lLogs.Add(new ReportItemLog(aEnvironment, LogModule.InvolvedEntity, LogMethod.New, LogType.IsPostAppointment, String.Empty, String.Empty, aReportItem.ReportID, aReportItem.Report != null ? aReportItem.Report.ReportCode : null, aContext, aInvolved.InvolvedShortName));
-                }
+
+                // The flags carry no text of their own, the log type alone tells which one is set.
+                var lLog = CheckNewEntityBoolForLog(aEnvironment, aInvolved.IsPostAppointment, LogType.IsPostAppointment, aReportItem, aInvolved, aContext);
+                if (lLog != null) { lLogs.Add(lLog); }
+
+                lLog = CheckNewEntityBoolForLog(aEnvironment, aInvolved.PrintCompany, LogType.PrintCompany, aReportItem, aInvolved, aContext);
+                if (lLog != null) { lLogs.Add(lLog); }
+
+                lLog = CheckNewEntityBoolForLog(aEnvironment, aInvolved.PrintAbbreviation, LogType.PrintAbbreviation, aReportItem, aInvolved, aContext);
+                if (lLog != null) { lLogs.Add(lLog); }
+
+                lLog = CheckNewEntityBoolForLog(aEnvironment, aInvolved.PrintEmployee, LogType.PrintEmployee, aReportItem, aInvolved, aContext);
+                if (lLog != null) { lLogs.Add(lLog); }
+
+                lLog = CheckNewEntityBoolForLog(aEnvironment, aInvolved.PrintFunction, LogType.PrintFunction, aReportItem, aInvolved, aContext);
+                if (lLog != null) { lLogs.Add(lLog); }
             }
             else if (aInvolved.InvolvedEntityID > 0 && !aInvolved.IsDeleted)
             {
@@ -328,6 +341,20 @@
             if (lOldValue != lNewValue)
             {
                 lReportItemLog = new ReportItemLog(aEnvironment, LogModule.InvolvedEntity, lNewValue ? LogMethod.New : LogMethod.Delete, aType, String.Empty, String.Empty, aReportItem.ReportID, aReportItem.Report != null ? aReportItem.Report.ReportCode : null, aContext, aInvolved != null ? aInvolved.InvolvedShortName : String.Empty);
+            }
+            return lReportItemLog;
+        }
+
+        /// <summary>
+        /// For flags of an entity that is not stored yet. A set flag gives a New entry with empty
+        /// text. A flag that is off gives null, because nothing was set or removed.
+        /// </summary>
+        private static ReportItemLog CheckNewEntityBoolForLog(CurrentUserEnvironment aEnvironment, bool aValue, LogType aType, ReportItem aReportItem, InvolvedEntity aInvolved, Entities aContext)
+        {
+            ReportItemLog lReportItemLog = null;
+            if (aValue)
+            {
+                lReportItemLog = new ReportItemLog(aEnvironment, LogModule.InvolvedEntity, LogMethod.New, aType, String.Empty, String.Empty, aReportItem.ReportID, aReportItem.Report != null ? aReportItem.Report.ReportCode : null, aContext, aInvolved.InvolvedShortName);
             }
             return lReportItemLog;
         }
